The new-card promotion screen plays only promotions the player has not seen yet, but it prepares and finishes as if all of them were new. Loading fetches card, character, logo and summary sprites for every promotion in the response, including ones recorded as viewed, and leaving the screen loads and saves the viewing history once per promotion. Players who have seen most of the set wait for images that never appear. Loading and saving should cover only the unseen promotions. Loading must still finish when nothing is unseen, and the recorded ids must come out the same.

The screen asks which promotions are unseen in just one place. Start walks s_PromotionDetails.promotions and enqueues only those whose id fails IsViewedSetId. LoadSprites walks the same array twice, once for card ids and once for image names, with no such check. So the set that is loaded and the set that is played are different, and the loaded one is always at least as large. ExitScreen also passes the full array to SaveViewingHistory.

The extra loading matters most. Each viewed promotion adds its cards and possibly new characters, and each of those is a separate callback that must arrive before LoadCount can end loading. It also adds three paths to the logo and summary batch. None of this is needed for a promotion that never enters mbrPromotionQueue, so the player waits for art that this visit does not show.

The case is ordinary. The my page loading code checks IsViewedSetId for promotions and hands a response to SetPromotionDetails, and that response is probably the full set of running promotions, not a filtered one. If so, anyone who has seen yesterday's promotion and gets a new one today pays for both.

Take a response with ids 1, 2 and 3, with cards {1,2}, {2,3} and {4}, each card with its own character, and ids 1 and 2 already stored. Today allCardIds becomes 1, 2, 3, 4, the batch holds nine paths, and mbrLoadSpriteCount is 4 + 4 + 2 = 10. Only promotion 3 is then queued. With the unseen set applied, there is one card, one character, three paths and a count of 1 + 1 + 1 + 1 = 4, while the queue still holds promotion 3.

The simplest fix would be to repeat the IsViewedSetId check inside both loops of LoadSprites. I don't like that, because it leaves three copies of the rule that have to agree, and every check reads local storage again. If one copy drifted, a promotion could play without its sprites having been prepared. I would rather have one method, GetUnviewedPromotions, that works out the list, and let loading, queueing and saving all use it.

I keep that list on the screen instance in mbrUnviewedPromotions and fill it on the first request. LoadSprites runs as the loading step and Start is called by Unity, and I don't want to depend on which of them comes first. With a lazy list, whichever arrives first does the work and the other gets the same answer. The list is built in a local variable and assigned only at the end, so an exception halfway cannot leave a partial list behind.

Filtering in SetPromotionDetails is another option, since it would shrink the stored response before the screen exists. It would mean altering a response object the caller owns, or copying it into a new one, and it would move the decision further from the code that uses it. Doing it on the instance leaves the static setter and its callers exactly as they are.

Filtering does bring one new risk: the unseen list can be empty. Then there are no cards, no characters and no image names, yet the wait count today always includes a fixed 2 for the batch and the background. Calling RequestSprites with an empty list may or may not invoke its callback; that is behaviour of the sprite manager I would have to check. If it never calls back, a counted batch would leave loading unfinished forever.

So I count the batch only when it has names, and I send it only under the same condition. In the example with all three ids stored, today's count is still 10. Under the new rule it is 0 + 0 + 0 + 1 = 1, and the background alone completes loading. The condition is held in one local, hasCommonImages, so the count and the request cannot disagree. The total is still fixed before any request goes out, which matters if a callback arrives at once.

Saving has the same mismatch. SaveViewingHistory calls SaveEffectSetIdToLocal for each promotion, and every call loads the store, copies the array to a list, adds the id if needed and writes everything back. For the three-promotion example that is three loads and three saves, two of which change nothing. Given the unseen list, it can load once, add id 3 and save once.

The stored result has to stay the same, since IsViewedSetId and later visits rely on it. Ids already stored stay at the front in their order, and the unseen ones follow in response order, just as the present loop would append them: ids 1 and 2 stored plus 3 played gives 1, 2, 3 either way. I keep the Contains check, because a response could list the same id twice and that must not produce a duplicate entry. The key and the HpNewCardEffectDataStore shape do not change, and a missing store or missing array is still handled as before.

When nothing is unseen, saving returns early and leaves storage alone. Any promotion missing from the list was left out because its id was already stored, so there is nothing to add. After ExitScreen every promotion in the response is therefore still recorded, including ones the player skipped, since skipped promotions were unseen when the list was made. The list is also separate from the queue, so dequeuing during playback does not empty what gets saved.

ExitScreen clears s_PromotionDetails after saving, and that stays. Start can reach ExitScreen straight away when the queue is empty, so if the loading step ever ran after that, the cached list would still answer without touching the cleared response. I don't count on that order, but it is a reason to prefer the cached list over recomputing it each time.

A test should pin down three things. With some ids stored, the loading count should cover only the unseen promotions' cards and characters plus the batch and the background. With all ids stored, the count should be 1 and no logo batch should be requested. After exit, the stored array should equal the old ids followed by the new ones without duplicates. The existing tests already check that IsViewedSetId is true for 1 and 2 and false for 3, and that meaning does not change.

@@ -1,11 +1,11 @@
 /*
  * Runs the new-card promotion screen. LoadSprites, registered as the loading step in Awake,
- * fetches every card, character, logo and background sprite for all promotions and ends loading
- * once every callback has counted in. Start then queues the promotions not yet recorded as viewed
- * in local storage and plays them one at a time. Each promotion becomes a queue of an opening
+ * fetches the background and the card, character and logo sprites of the promotions not yet
+ * recorded as viewed in local storage, and ends loading once every callback has counted in. Start
+ * queues those same promotions and plays them one at a time. Each one becomes a queue of an opening
  * animation, one rarity-specific effect per card and an ending animation, chained through
  * PlayNextAnim. The buttons fast-forward within a promotion or jump past it, and when the queue
- * runs out ExitScreen records every promotion as viewed and requests the my page screen.
+ * runs out ExitScreen records those promotions as viewed and requests the my page screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,10 +137,16 @@
     private List<Sprite> mbrCachedSprite;
 
     /// <summary>
-    /// Static so that SetPromotionDetails can set it before this screen exists; Start and
-    /// LoadSprites read it without a null check, and ExitScreen clears it.
+    /// Static so that SetPromotionDetails can set it before this screen exists;
+    /// GetUnviewedPromotions reads it without a null check, and ExitScreen clears it.
     /// </summary>
     private static HpResponsePromotions s_PromotionDetails = null;
+
+    /// <summary>
+    /// Promotions this visit loads, plays and records, in response order. Filled by the first
+    /// GetUnviewedPromotions call and kept until the screen is destroyed.
+    /// </summary>
+    private List<Promotions> mbrUnviewedPromotions;
 
     /// <summary>
     /// Local storage key under which the viewed promotion ids are read and saved.
@@ -177,16 +183,9 @@
         skipAllButton.OnClickUp(CbSkipAnimation);
 
         // お知らせ情報をキューに部ち込む
-        mbrPromotionQueue = new Queue<Promotions>();
-        // Only promotions whose id is not yet saved as viewed are queued; each IsViewedSetId call
-        // reads local storage again.
-        foreach (Promotions promotions in s_PromotionDetails.promotions)
-        {
-            if (!IsViewedSetId(promotions.id))
-            {
-                mbrPromotionQueue.Enqueue(promotions);
-            }
-        }
+        // The queue is a copy of the list LoadSprites works from, so every queued promotion is one
+        // whose sprites are loaded, and dequeuing leaves the list intact for ExitScreen.
+        mbrPromotionQueue = new Queue<Promotions>(GetUnviewedPromotions());
 
         // Both collections must exist before PlayPromotions, which clears and refills them.
         mbrEffectAnimationQueue = new Queue<HpUnityAnimation>();
@@ -217,8 +216,8 @@
     /// </summary>
     public static void SetPromotionDetails(HpResponsePromotions promotions)
     {
-        // Must be called before this screen starts loading, since LoadSprites and Start both read
-        // the stored response.
+        // Must be called before this screen starts loading, since the first of LoadSprites and
+        // Start to run takes the unviewed promotions from the stored response.
         s_PromotionDetails = promotions;
     }
 
@@ -485,23 +484,42 @@
     }
 
     /// <summary>
-    /// プロモーション情報に登録されているカードプロモーションとして認識する
-    /// </summary>
-    private void SaveViewingHistory(Promotions[] promotions)
-    {
-        // Records every promotion in the response, including ones skipped or already viewed;
-        // SaveEffectSetIdToLocal filters duplicates.
-        foreach (var promotion in promotions)
-        {
-            SaveEffectSetIdToLocal(promotion.id);
-        }
-    }
-
-    /// <summary>
-    /// ローカルにカードプロモーション情報を保存する
-    /// </summary>
-    private void SaveEffectSetIdToLocal(int id)
-    {
+    /// 未閲覧のプロモーションを取得する
+    /// </summary>
+    private List<Promotions> GetUnviewedPromotions()
+    {
+        // Worked out once per screen, so loading, playing and saving all use the same promotions
+        // whichever of LoadSprites and Start runs first.
+        if (mbrUnviewedPromotions != null)
+        {
+            return mbrUnviewedPromotions;
+        }
+
+        var unviewedPromotions = new List<Promotions>();
+        foreach (var promotion in s_PromotionDetails.promotions)
+        {
+            // Each IsViewedSetId call reads local storage again.
+            if (!IsViewedSetId(promotion.id))
+            {
+                unviewedPromotions.Add(promotion);
+            }
+        }
+
+        mbrUnviewedPromotions = unviewedPromotions;
+        return mbrUnviewedPromotions;
+    }
+
+    /// <summary>
+    /// 渡されたプロモーションを閲覧済みとしてローカルに保存する
+    /// </summary>
+    private void SaveViewingHistory(List<Promotions> promotions)
+    {
+        // Nothing was unviewed, so the stored ids are already complete.
+        if (promotions.Count == 0)
+        {
+            return;
+        }
+
         // ローカルの保存データを取得
         var saveUserClass = HpLocalDataManager.LoadUserClass<HpNewCardEffectDataStore>(c_VIEWED_SET_ID_KEY);
 
@@ -511,15 +529,18 @@
             saveUserClass = new HpNewCardEffectDataStore();
         }
 
-        // Turns the stored array into a list, adds the id once and writes it back; each call loads
-        // and saves the whole store again.
+        // Appends the new ids behind the stored ones, including those of skipped promotions; an id
+        // listed twice in the response is added once.
         var ids = saveUserClass.viewedSetId != null ? saveUserClass.viewedSetId.ToList() : new List<int>();
-        if (!ids.Contains(id))
-        {
-            ids.Add(id);
-        }
-
-        // 更新したデータを保存する
+        foreach (var promotion in promotions)
+        {
+            if (!ids.Contains(promotion.id))
+            {
+                ids.Add(promotion.id);
+            }
+        }
+
+        // 更新したデータを一度だけ保存する
         saveUserClass.viewedSetId = ids.ToArray();
         HpLocalDataManager.SaveUserClass(saveUserClass, c_VIEWED_SET_ID_KEY);
     }
@@ -528,9 +549,12 @@
     {
         mbrCachedSprite = new List<Sprite>();
 
+        // Viewed promotions are never played, so their sprites are not requested.
+        var unviewedPromotions = GetUnviewedPromotions();
+
         // 必要なカードを取得
         var allCardIds = new List<int>();
-        foreach (var promotions in s_PromotionDetails.promotions)
+        foreach (var promotions in unviewedPromotions)
         {
             allCardIds.AddRange(promotions.cardIds);
         }
@@ -553,24 +577,30 @@
 
         // スプライト情報をダウンロードする
         var commonImageSpriteNames = new List<string>();
-        foreach (var promotions in s_PromotionDetails.promotions)
+        foreach (var promotions in unviewedPromotions)
         {
             // The same three paths that SetTitleAndSummaryImages builds, requested here for every
-            // promotion during loading.
+            // unviewed promotion during loading.
             commonImageSpriteNames.Add(string.Format(c_TITLE_LOGO_IMAGE_FORMAT, promotions.id));
             commonImageSpriteNames.Add(string.Format(c_CHARA_ALL_IMAGE_FORMAT, promotions.id));
             commonImageSpriteNames.Add(string.Format(c_CHARA_ALL_LOGO_IMAGE_FORMAT, promotions.id));
         }
 
+        // With nothing unviewed there are no names; the batch is then neither counted nor
+        // requested, so loading does not wait for a callback on an empty list.
+        var hasCommonImages = commonImageSpriteNames.Count > 0;
 
         // 読み込み完了を待つ回数
         mbrLoadSpriteCount =
             cards.Count() +
             characters.Count() +
-            // 共通画像と背景の読み込み
-            2;
-        // One callback per card, one per character and two for the batched requests. Example:
-        // promotions with cards {1,2} and {2,3} from two characters give 3 + 2 + 2 = 7.
+            // 共通画像の読み込み
+            (hasCommonImages ? 1 : 0) +
+            // 背景の読み込み
+            1;
+        // One callback per card, one per character, one for the logo and summary batch and one for
+        // the background. Example: unviewed promotions with cards {1,2} and {2,3} from two
+        // characters give 3 + 2 + 1 + 1 = 7; with nothing unviewed only the background counts.
         mbrLoadedSpriteCount = 0;
 
         foreach (var card in cards)
@@ -595,13 +625,16 @@
         }
 
         // All logo and summary images arrive in one batch, so they count once.
-        HpSpriteManager.RequestSprites(commonImageSpriteNames,
-            (sprites) =>
-            {
-                LoadCount();
-                mbrCachedSprite.AddRange(sprites);
-            },
-            gameObject.name);
+        if (hasCommonImages)
+        {
+            HpSpriteManager.RequestSprites(commonImageSpriteNames,
+                (sprites) =>
+                {
+                    LoadCount();
+                    mbrCachedSprite.AddRange(sprites);
+                },
+                gameObject.name);
+        }
 
         HpSpriteManager.RequestSprites(new List<string>() { c_NORMAL_BACKGROUND_NAME },
             (sprites) =>
@@ -630,9 +663,9 @@
 
     private void ExitScreen()
     {
-        // Saves the viewed ids first, then clears the static response, so a later visit needs
-        // SetPromotionDetails again.
-        SaveViewingHistory(s_PromotionDetails.promotions);
+        // Saves the ids that were unviewed on entry, then clears the static response, so a later
+        // visit needs SetPromotionDetails again. The other ids are in storage already.
+        SaveViewingHistory(GetUnviewedPromotions());
         s_PromotionDetails = null;
         HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MY_PAGE, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 
